GUIHttpImage repeats itself. Letting go of the running local texture load is spelled out in three places, and putting a finished texture on the RawImage is spelled out separately for web and local loads. The entry point and the local completion handler also bury their short logic under nested conditions. Anyone adjusting how an image appears, or how a load is released, has to find every copy and keep them in step. Please have each of these steps written once and make the two methods easier to read, with no change in behaviour for existing callers or subclasses.

The component does two small jobs over and over: it releases the current TextureManager load, and it puts a texture on the RawImage. The release is the same three-step shape each time: check loadInfo for null, call Dispose, set the field to null. I find it in ClearTextureCache, in the web branch of LoadWWW and in LoadLocal. The display step exists twice, once in StartWWWLoad and once in DownLoadComplete.

The copies agree today, so this is not a bug. The cost lies in the next adjustment. If releasing a load ever needs one more step, three places must learn it, and missing the web branch would leave a half-released local load behind a web image. If showing a texture gains a step, it is easy to add it for web images only and leave local ones looking different.

Nesting is the second awkwardness. LoadWWW wraps its whole body in a check for a non-empty url and then in a check that the url differs from mUrl, so the real decision between web and local sits three levels deep. DownLoadComplete wraps everything in a rawImage check. In both cases the outer condition has no else, so it only means "otherwise do nothing", which an early return says more directly.

So I want one private method that releases loadInfo and one that shows a texture, with the existing places calling them. I call them DisposeLoadInfo and ShowTexture. DisposeLoadInfo keeps the null check inside, because every caller needs it, and it keeps the order of Dispose first and the null assignment second. ShowTexture assigns the texture, enables the RawImage and then applies SetNativeSize when setNativeSize is on, which is the order both copies already follow.

In LoadWWW it is tempting to go further and release the load once, ahead of the web or local choice, dropping the release from LoadLocal. I decide against that. LoadLocal is protected, so a subclass may call it directly, and then it has to release the previous load by itself before it overwrites loadInfo. For the same reason its own check for an empty url stays, even though LoadWWW never reaches it with an empty string. Each branch therefore keeps its own call, and only the body of the release is shared.

I also consider letting the web path finish through DownLoadComplete, since that method shows a texture too. That would be wrong: DownLoadComplete invokes loadComplete, and its comment states that the web path never calls it. Routing web loads through it would start firing a callback that callers do not get today. Sharing only the display step avoids this, and ShowTexture touches neither mUrl nor loadComplete.

The combined guard in LoadWWW has to be the exact negation of the two nested conditions. The present body runs when the url is not null or empty and mUrl differs from it. The early return therefore fires when the url is null or empty, or when mUrl equals it. Neither part has a side effect, and the order of evaluation stays the same, so nothing can be observed between them.

Take a component whose mUrl is "icons/sword" and call LoadWWW with "icons/sword" again. At present the outer check passes, the inner comparison is false, and the method ends without touching anything. With the guard, the first part is false, the second is true, and the method returns with mUrl still "icons/sword" and loadInfo untouched. An empty string stops at the outer check now and at the first half of the guard afterwards, again leaving mUrl alone.

Now take the same component and pass "http:shield". Today both checks pass, mUrl becomes "http:shield", StartsWith("http:") is true, the non-null loadInfo is disposed and set to null, and the coroutine starts. Afterwards the guard lets the call through, mUrl takes the same value, DisposeLoadInfo does the same two steps, and the coroutine starts after them. The assignment to mUrl still comes before anything else, which matters because both loading paths work from the current url.

In DownLoadComplete the case to watch is a null texture. With rawImage present and tex null, the present code leaves the old texture showing, sets mUrl to string.Empty and then invokes loadComplete if it is set. That else branch stays in DownLoadComplete rather than moving into ShowTexture, because clearing the url is about allowing a retry and has nothing to do with display. When rawImage is null, the method returns before any of this, so mUrl is kept and loadComplete does not fire, exactly as now.

On the web side the ownership of the texture stays where it is. StartWWWLoad still destroys the previous wwwTexture and stores the new one before showing it, and the asset bundle check still follows. ShowTexture takes a plain Texture, which accepts both the Texture2D held in wwwTexture and the Texture handed to DownLoadComplete. It must not destroy anything, since a texture that comes from TextureManager is probably shared with other images.

ClearTextureCache keeps its order too: the load is released first, then wwwTexture is destroyed, and then the RawImage texture and mUrl are cleared. I leave those remaining lines alone, because they are a teardown sequence with no twin elsewhere in what I am touching.

For callers nothing moves. The public LoadWWW and url keep their signatures, StartWWWLoad and LoadLocal stay protected, and the two new methods are private, so a subclass sees no new member. Tests create the component by adding it to a GameObject that already carries a RawImage, with no setup beyond that, and this keeps working because no new field or initialisation is involved. The comments about the null texture and about when loadComplete fires remain true, so they keep their wording and only shift with the indentation.

If I pin this down with tests, the useful ones follow the branches above. A null or empty url leaves url as it was, and a repeated url does not start a second load. A finished local load enables the RawImage, shows the given texture and fires loadComplete once. A null texture keeps the old picture, empties url and still fires loadComplete. Switching from a local path to a web address should release the local load before the coroutine starts. Checking setNativeSize once through each path would also guard the shared display step, since that is where the two copies could have drifted apart.

@@ -53,15 +53,23 @@
 
     private void ClearTextureCache()
     {
-        if (loadInfo != null)
-        {
-	        loadInfo.Dispose();
-	        loadInfo = null;
-        }
+        DisposeLoadInfo();
         Destroy(wwwTexture);
         rawImage.texture = null;
         mUrl = string.Empty;
         loadComplete = null;
+    }
+
+    /// <summary>
+    /// Lets go of the current TextureManager load, if there is one.
+    /// </summary>
+    void DisposeLoadInfo()
+    {
+        if (loadInfo != null)
+        {
+            loadInfo.Dispose();
+            loadInfo = null;
+        }
     }
 
     public string url
@@ -74,25 +82,20 @@
 
     public void LoadWWW(string url)
     {
-        if (!string.IsNullOrEmpty(url))
+        if (string.IsNullOrEmpty(url) || mUrl == url)
         {
-            if (mUrl != url)
-            {
-                mUrl = url;
-                if (url.StartsWith("http:"))
-                {
-                    if (loadInfo != null)
-                    {
-                        loadInfo.Dispose();
-                        loadInfo = null;
-                    }
-                    SingletonMonoBehaviour<CoroutineManager>.Instance.StartCoroutine(StartWWWLoad(url));
-                }
-                else
-                {
-                    LoadLocal();
-                }
-            }
+            return;
+        }
+
+        mUrl = url;
+        if (url.StartsWith("http:"))
+        {
+            DisposeLoadInfo();
+            SingletonMonoBehaviour<CoroutineManager>.Instance.StartCoroutine(StartWWWLoad(url));
+        }
+        else
+        {
+            LoadLocal();
         }
     }
 
@@ -110,13 +113,7 @@
         {
             Destroy(wwwTexture);
             wwwTexture = www.texture;
-            rawImage.texture = wwwTexture;
-            rawImage.enabled = true;
-
-            if (setNativeSize)
-            {
-                rawImage.SetNativeSize();
-            }
+            ShowTexture(wwwTexture);
             if (www.assetBundle != null)
             {
                 www.assetBundle.Unload(false);
@@ -136,41 +133,47 @@
         // Reads the url property, which LoadWWW has just set to the new address.
         if (!string.IsNullOrEmpty(url))
         {
-            if (loadInfo != null)
-            {
-                loadInfo.Dispose();
-                loadInfo = null;
-            }
+            DisposeLoadInfo();
             loadInfo = Singleton<TextureManager>.Instance.LoadTexture(url, DownLoadComplete);
+        }
+    }
+
+    /// <summary>
+    /// Puts a texture on the RawImage, switches it on and applies setNativeSize.
+    /// </summary>
+    void ShowTexture(Texture tex)
+    {
+        rawImage.texture = tex;
+        rawImage.enabled = true;
+        if (setNativeSize)
+        {
+            rawImage.SetNativeSize();
         }
     }
 
     void DownLoadComplete(Texture tex,Sprite sp)
     {
-        if (rawImage != null)
+        if (rawImage == null)
         {
-            // A null texture leaves the previous one shown but clears mUrl so the same url can be
-            // retried.
-            if (tex != null)
-            {
-                rawImage.texture = tex;
-                rawImage.enabled = true;
-                if (setNativeSize)
-                {
-                    rawImage.SetNativeSize();
-                }
-            }
-            else
-            {
-                mUrl = string.Empty;
-            }
+            return;
+        }
 
-            // Fires on both success and failure, but only for local loads; the web path never
-            // calls it.
-            if(loadComplete != null)
-            {
-                loadComplete.Invoke();
-            }
+        // A null texture leaves the previous one shown but clears mUrl so the same url can be
+        // retried.
+        if (tex != null)
+        {
+            ShowTexture(tex);
+        }
+        else
+        {
+            mUrl = string.Empty;
+        }
+
+        // Fires on both success and failure, but only for local loads; the web path never
+        // calls it.
+        if(loadComplete != null)
+        {
+            loadComplete.Invoke();
         }
     }
 }
